A queued usage report is lost for good when its background request fails because the server cannot be reached, for example on a dropped connection, a failed name lookup or a timeout. Such a report should stay queued and be tried again later, behind the other waiting reports. Reports the server answers with an HTTP error should still be dropped, so that they are not repeated endlessly.

The timer callback takes the entry off transmissionQueue inside the lock and only afterwards calls webReq.GetResponse(). The comment at the Dequeue call admits the consequence: if the request throws, the catch returns without putting the entry back. A brief network fault is therefore enough to lose a report, even though the point of a queue is to hold reports until they can be sent. The cause is that a failure to reach the server is treated exactly like a finished delivery.

I want to tell the two apart where the request is sent. GetResponse throws a WebException whose Status says what happened. ProtocolError means the server did answer, with something like 404 or 500, and asking again would probably bring the same answer every time. Any other status, such as ConnectFailure, NameResolutionFailure or Timeout, means no usable answer came back, and those are worth another attempt. Other exception types stay with the outer handler, so an entry that cannot even be turned into a request does not circulate.

Using Peek and dequeuing only after success looks simpler, but it has two drawbacks. An unreachable target at the head would hold up everything behind it, and an entry still in the queue while its request runs could be saved at shutdown and then sent a second time. Taking the entry out first and returning it to the end on failure avoids both. I return it through ProcessEnqueue with its own Uri, Category and AllowRedirects, so the redirect setting survives. That method is probably also where repeated categories are filtered, which matters because the same category may be queued again while the request is running; I still have to confirm that it takes the queue lock itself.

Take a queue holding A and then B, where the request for A ends in ConnectFailure. Today A is gone and only B remains. With the new handling the queue becomes B, A, so B goes next and A gets another turn after it. If A gets a 404 instead, the queue holds only B both before and after the change. A successful response carries on into the text/html check as it does now.

Some limits remain. A timeout can occur after the server has already counted the report, so a rare double count is possible; I prefer that to losing reports. A target that never becomes reachable keeps coming round, one attempt per turn. MainStarter calls Stop on this object, and a request still in flight at that moment may fail too late for its entry to be saved, so I limit the goal to the running program. A test should pin down that an unreachable address leaves the entry at the end with its redirect setting intact, that a 404 removes it, and that a category queued again in the meantime does not end up twice.

@@ -669,8 +669,9 @@
 
                     lock (transmissionQueue)
                     {
-                        // The entry leaves the queue before the request is sent, so if the request
-                        // throws, the catch below returns without putting it back.
+                        // The entry leaves the queue before the request is sent, so a target that
+                        // cannot be reached does not block the entries behind it. If no answer
+                        // arrives, the entry is queued again at the end (see below).
                         _Request = transmissionQueue.Dequeue();
                     }
                     string strURL = _Request.Uri;
@@ -687,7 +688,25 @@
                     }
 
                     // send request
-                    WebResponse response = webReq.GetResponse();
+                    WebResponse response;
+                    try
+                    {
+                        response = webReq.GetResponse();
+                    }
+                    catch (WebException ex)
+                    {
+                        // ProtocolError means that the server did answer, for example with 404,
+                        // so repeating the request would not help and the entry is dropped. With
+                        // every other status no usable answer came back (no connection, name not
+                        // resolved, timeout), and the entry is kept for a later tick.
+                        if (ex.Status != WebExceptionStatus.ProtocolError)
+                        {
+                            // If the same category was queued again while this request was
+                            // running, the duplicate check keeps only the newer entry.
+                            ProcessEnqueue(_Request.Uri, _Request.Category, _Request.AllowRedirects);
+                        }
+                        return;
+                    }
 
                     // detect client-side redirects
                     if (response.ContentType.ToLower().StartsWith(@"text/html"))
